A deep link that arrives before the player's profile exists is thrown away: it is logged as an error and never looked at again. A cold start from a link is a likely way to hit this, and the player then gets neither the screen nor the reward the link promised. Such links should take effect as soon as there is a profile, in the order they arrived, and the same link followed twice during the wait should count once. Waiting need not survive closing the app, and should no longer be logged as an error. Links arriving with a profile present should behave as they do now.

HandleDeepLink does all its work in one pass. Once it has a reference, it asks whether app.ProfileUtil.Profile is non-null. If it is, the scheme is stripped and the reference goes to navigation or to the reward. If it is not, the method logs "Profile was null." and ends. The comment above the check says so plainly: the link is dropped, not buffered for later.

The cause is that a temporary state is treated as a final answer. A missing profile says nothing about whether the link is good; it only says that the game is not ready for it. The links most exposed are the ones that launched the app, because they are known before almost anything else has loaded. SetupDeepLinkCallbacks makes this worse: by its own comment the upstream buffer is cleared after each buffered link has been handled, and being dropped counts as handled. After that clear, no copy is left anywhere.

Take "fastlane://open/shop/gem_pack" with no profile. Today the check fails, the error is logged and the shop never opens, even if the profile turns up a moment later. With the new behaviour the reference becomes "open/shop/gem_pack" and is held. On the first Update that sees a profile it goes through TryHandleDeepLink, the same call it would have had if the profile had been there from the start, and the handled event is tracked with the same value.

A reward link shows the larger loss. Suppose the af_dp value is "fastlane://spring_gift". Without a profile, today's lines leave the player with nothing and no message. Under the new lines "spring_gift" waits, navigation declines it later, and it reaches the award path with exactly the text that path gets today.

I could leave the links in the AppsFlyerUtils buffer and not clear it until a profile exists. That only helps links that were buffered before setup, though. Once the callback is assigned, later links come straight to HandleDeepLink and can still find no profile. Delaying the whole setup until the profile loads would mean changing whoever calls it, and it would leave this class still dropping links whenever the profile is missing. Holding the reference here covers both routes with one rule.

What I hold is the extracted reference, not the raw link. Parsing does not depend on the profile, so a malformed link should still fail at once, and a link should not be unescaped and parsed a second time on replay. For that reason the scheme stripping moves ahead of the profile check. The replaced text is the same "fastlane://" and the result handed on is the same; the gain is that a held reference is already in its final form, so two links that lead to the same path compare as equal.

The reference handling needs an entry point that both a fresh link and a held one can use, so the part from the profile check onward becomes a private method, HandleReference. The existing if and else keep their shape: with a profile it acts, without one it holds. HandleDeepLink keeps its name and signature, which matters because it is assigned as the callback and is public.

Something has to notice that the profile has appeared. A notification from the profile side would be neater, but I know of no such event from these lines, and adding one would spread the fix into another class. This is a MonoBehaviour, so an Update that checks the queue count first is simple and costs almost nothing when nothing is held. Checking the count first also means that app.ProfileUtil is read there only after a reference has been queued, and by then HandleReference has already read it successfully.

Order needs some care. A new link could arrive after the profile appears but before the next Update, and it would then overtake older ones. HandleDeepLink therefore replays whatever is held before it handles the new reference. When nothing is held that call does nothing, so the ordinary case with a profile goes straight on to the same handling as before.

During replay I take each reference off the queue before acting on it. If one throws, it is not retried on every frame, and the ones behind it stay queued for the next Update. The profile is checked again for each item, so if it vanishes partway through, the rest keep waiting. A reference is only handled right after that check passes, so the loop cannot keep putting the same item back and spin.

An impatient player may follow the same link again while the game loads. Keeping both copies would probably award the reward and then tell the player that it is already redeemed, so a reference already in the queue is not added again. This applies only while waiting; a repeated link with a profile present is still handled each time. The error line gives way to an informational one, since waiting is now normal. The queue lives in memory only, because saving it would mean a new stored format for what should be a short wait. The comments that describe dropping, and the one about clearing the upstream buffer, have to change too. One thing still to check is whether the menus are usable as soon as the profile is non-null; the direct path already assumes that they are.

A test should send a navigation link and a reward link with no profile, confirm that nothing happens, then supply a profile, run one Update and expect both to take effect once, in order. It should also send the same link twice while waiting and expect one result, and send a new link after the profile appears but before Update and expect the held one to go first. Last, a link sent with a profile present should act immediately, without waiting for a frame.

@@ -4,9 +4,12 @@
  * later links arrive directly. HandleDeepLink unescapes and parses a link and extracts a
  * reference: the whole link for the fastlane scheme, or the af_dp query value for other schemes.
  * It then tries navigation through TryHandleDeepLink and falls back to redeeming a profile reward.
+ * A reference that arrives before there is a profile is held in memory. Update replays held
+ * references in arrival order once the profile exists.
  * OnAction routes a payload to navigation only. Awake must have found the App component on the
  * same object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.model.profile;
@@ -19,11 +22,36 @@
     {
         private App app;
 
+        // References that arrived before there was a profile, oldest first, with the fastlane scheme
+        // already stripped. They live in memory only, so they are gone when the app closes.
+        private readonly Queue<string> pendingReferences = new Queue<string>();
+
         private void Awake()
         {
             app = GetComponent<App>();
         }
 
+        private void Update()
+        {
+            ReplayPendingReferences();
+        }
+
+        /// <summary>
+        /// Handles the held references in arrival order once there is a profile. Does nothing while
+        /// the queue is empty or the profile is still missing.
+        /// </summary>
+        private void ReplayPendingReferences()
+        {
+            // The count is checked first, so frames with nothing held never touch the profile. The
+            // profile is checked again for each reference, in case it goes away partway through.
+            while (pendingReferences.Count > 0 && app.ProfileUtil.Profile != null)
+            {
+                // Taken off the queue before it is handled, so a reference that throws is not
+                // tried again on every frame.
+                HandleReference(pendingReferences.Dequeue());
+            }
+        }
+
         public void Init()
         {
         }
@@ -31,7 +59,8 @@
         public void SetupDeepLinkCallbacks()
         {
             // The buffer is copied before replaying. It is cleared only after every buffered link
-            // has been handled, and the callback is assigned last.
+            // has been handled, or held in pendingReferences when there is no profile yet. The
+            // callback is assigned last.
             var references = AppsFlyerUtils.DeepLinkAttributionReferences.ToArray();
 
             for (var i = 0; i < references.Length; ++i)
@@ -81,14 +110,24 @@
                 }
             }
             
-            // When there is no profile the link is logged as an error and dropped, not buffered
-            // for later.
+            // Stripping the scheme leaves a path such as "open/shop/x", which is the form
+            // TryHandleDeepLink and the reward lookup receive.
+            refId = refId.Replace("fastlane://", string.Empty);
+
+            // The profile can appear between two updates, so anything still held goes first and
+            // arrival order is kept.
+            ReplayPendingReferences();
+            HandleReference(refId);
+        }
+
+        /// <summary>
+        /// Acts on a reference whose scheme is already stripped: navigation first, then the reward.
+        /// When there is no profile the reference is held, and it is replayed once there is one.
+        /// </summary>
+        private void HandleReference(string refId)
+        {
             if (app.ProfileUtil.Profile != null)
             {
-                // Stripping the scheme leaves a path such as "open/shop/x", which is the form
-                // TryHandleDeepLink and the reward lookup receive.
-                refId = refId.Replace("fastlane://", string.Empty);
-                
                 if (TryHandleDeepLink(refId))
                 {
                     PangolinAnalytics.TrackDeeplinkHandled(refId);
@@ -121,7 +160,16 @@
             }
             else
             {
-                Logger.ErrorCh("DeepLinking", 31, "Profile was null.");
+                // The same link may be followed again while the game loads. One copy is enough, as
+                // a second one could only repeat the navigation or fail to redeem.
+                if (pendingReferences.Contains(refId))
+                {
+                    Logger.InfoCh("DeepLinking", "Already holding deeplink ref", refId);
+                    return;
+                }
+
+                pendingReferences.Enqueue(refId);
+                Logger.InfoCh("DeepLinking", "No profile yet, holding deeplink ref", refId);
             }
         }
 
